Once some but not all chapters are checked, the chapter list gives no direct way to clear the checks. The single toggle always fills a partly checked list first, so getting from two of five back to none means checking everything and then toggling again. Please offer checking all chapters and clearing all checks as two separate actions, bindable from the view and present in the context menu directly below the select-all entry. Each should be available only when it would change something, and neither on an empty list. The existing toggle must keep behaving as it does.

The toggle has one input and has to guess what the user wants from it. Its own comment states the rule: only a fully checked state unchecks everything, while false and the indeterminate null both check all. That is a reasonable rule for a three-state check box, but it means the indeterminate state has exactly one exit, and that exit is the full one. Nothing in the context menu helps, because its unconditional entry is about selection and not about checks.

With five chapters and two checked, the count rules skip the first three returns: five is above zero, two is above zero, and two is not at least five. The result is default, which for a nullable bool is null. Invoking ToggleCheck then takes the list to five of five, exactly as the comment says, and only a second invocation clears it. The user passes through a state they never asked for, and whatever reacts to the checked count has probably followed along.

The tempting small fix is to make the toggle clear on null instead of filling. I don't want that. It only moves the problem, since filling a partly checked list would then take two steps, and it changes what an existing control does for people who already rely on it. A separate pair of actions leaves the toggle alone and lets the user say which direction they mean.

So I add two commands next to ToggleCheck, CheckAll and UncheckAll, each a ReactiveCommand like its neighbour. They call the operations of the same names on _chapterSelector, which already carries out the toggle's two outcomes. No new logic for walking over chapters is needed here, and the checks remain owned by the selector rather than by the view model.

An action that does nothing is a poor menu entry, so availability matters as much as the command itself. The counts that feed CheckState, allCount and checkCount, are already reactive values in the constructor. Combining them through a small predicate per command and turning the result into the command's executable state means both commands follow the list without any extra bookkeeping. I pass the currently computed value as the initial state, because ToReactiveCommand otherwise assumes true, and I would rather not have a command start out enabled on an empty list.

I considered deriving availability from CheckState alone. For clearing it would work: anything other than false means there is something to clear. For filling it does not, because false covers two different situations, a populated list with nothing checked and a list with no chapters at all. The first should allow checking, the second should not. Going back to the counts keeps the two cases apart, and using the counts for both commands keeps the pair symmetrical and easy to read together.

The predicates come out like this. For five chapters with two checked, both are true, so the user can go straight to five or straight to zero. For five with none checked, only CheckAll is available; for five with all five checked, only UncheckAll is. For zero chapters, neither is. Under the present lines that last case gives a check value of false, and it still does, since I leave those returns as they are.

One awkward moment is when chapters disappear. The two counts are separate streams, so for an instant the total could be zero while the checked count still holds an old value such as two. The existing rule treats any non-positive total as false before it looks at the checked count, and I use the same order in both predicates. Otherwise the check value would say nothing is checked while the clear command claimed there was something to clear. Likewise, a checked count that briefly exceeds the total reads as fully checked today, and CheckAll is then unavailable, which agrees with it.

For the menu, I put the two items directly after the select-all entry, before the first service lookup. They depend only on the selector, so they should appear whether or not IPlayService resolves. The play entries move down by two positions as a result, which is a visible change but keeps their order among themselves. Each new item goes into _d in the same way as the commands do, so it is released with the view model. The commands also have to be assigned before the menu is built, since the items take the command objects; creating them beside CheckState, ahead of ToggleCheck, settles that.

I expect a menu item bound to a disabled command to be greyed out, as WPF does for any ICommand. MenuItemSource already accepts a command object for the select-all entry, so passing a ReactiveCommand should fit the same constructor. That is worth confirming in the running menu, because the item type is defined elsewhere and I am inferring how it forwards the executable state.

Some wording has to follow. The opening comment lists the commands and says the menu comes from the services the container can resolve; with two unconditional check entries that account becomes incomplete, so I extend it. The toggle's comment remains true, but a reader who wonders why null fills the list should be pointed to UncheckAll as the direct way to clear, so I add that sentence.

A test should pin the four count combinations above for both commands, then execute UncheckAll at two of five and expect zero checked without five ever being reached. It should also execute CheckAll at two of five and expect five, and run ToggleCheck from the same start to show that it still fills the list. Finally, removing every chapter should leave both commands unavailable, and adding an unchecked one should enable CheckAll only. Since ReactiveCommand may deliver its executable state through a scheduler, such a test probably needs an immediate one.

@@ -1,10 +1,10 @@
 /*
  * A WPF view model over a ChapterSelector that exposes its text chapters as a bindable list and
  * derives a three-state check value from the total and checked chapter counts. It also offers
- * commands that toggle all checks, select all chapters and pass list selection back to the
- * selector, and it builds a context menu from whichever play and record services the container can
- * resolve. Every subscription and derived item is added to _d, so disposing the view model
- * releases them together.
+ * commands that toggle, set or clear all checks, select all chapters and pass list selection back
+ * to the selector, and it builds a context menu from the select and check commands and from
+ * whichever play and record services the container can resolve. Every subscription and derived item
+ * is added to _d, so disposing the view model releases them together.
  */
 using System;
 using Cydevex.Documents.DataModel.Chapter;
@@ -55,6 +55,18 @@
             .ToReadOnlyReactivePropertySlim(ToCheckState(allCount.Value, checkCount.Value))
             .AddTo(_d);
 
+        // Both commands follow the same two counts as CheckState: a partly checked list enables
+        // both of them and an empty list enables neither. They are created before the context menu,
+        // whose items take the command objects.
+        CheckAll = allCount.CombineLatest(checkCount, CanCheckAll)
+            .ToReactiveCommand(CanCheckAll(allCount.Value, checkCount.Value))
+            .WithSubscribe(() => _chapterSelector.CheckAll())
+            .AddTo(_d);
+        UncheckAll = allCount.CombineLatest(checkCount, CanUncheckAll)
+            .ToReactiveCommand(CanUncheckAll(allCount.Value, checkCount.Value))
+            .WithSubscribe(() => _chapterSelector.UncheckAll())
+            .AddTo(_d);
+
         ToggleCheck = new ReactiveCommand()
             .WithSubscribe(OnToggleCheck, d => d.AddTo(_d))
             .AddTo(_d);
@@ -79,6 +91,17 @@
     public ReadOnlyReactivePropertySlim<bool?> CheckState { get; }
     public ReactiveCommand ToggleCheck { get; }
 
+    /// <summary>
+    /// Checks every chapter. It can execute only while at least one chapter is unchecked.
+    /// </summary>
+    public ReactiveCommand CheckAll { get; }
+
+    /// <summary>
+    /// Clears every check, also from the indeterminate state, where ToggleCheck would check all
+    /// chapters instead. It can execute only while at least one chapter is checked.
+    /// </summary>
+    public ReactiveCommand UncheckAll { get; }
+
 
     private IReadOnlyList<MenuItemSource> ToContextMenu(IContainerProvider provider)
     {
@@ -89,6 +112,13 @@
         IEnumerable<MenuItemSource> CreateItems()
         {
             yield return new MenuItemSource("すべて選択", ApplicationCommands.SelectAll);
+
+            // These depend only on the chapter selector, so they are offered even when neither
+            // service below is registered.
+            yield return new MenuItemSource("すべての見出しにチェックをつける", CheckAll)
+                .AddTo(_d);
+            yield return new MenuItemSource("すべての見出しのチェックを外す", UncheckAll)
+                .AddTo(_d);
 
             if (provider.TryResolve<IPlayService>() is { } playService)
             {
@@ -162,8 +192,28 @@
     }
 
     /// <summary>
+    /// With 5 chapters, 0 or 2 checked gives true and 5 checked gives false; an empty list always
+    /// gives false, because there is nothing to check.
+    /// </summary>
+    private static bool CanCheckAll(int all, int chk)
+    {
+        if (all <= 0) return false;
+        return chk < all;
+    }
+
+    /// <summary>
+    /// With 5 chapters, 2 or 5 checked gives true and 0 checked gives false. An empty list gives
+    /// false even if the checked count has not caught up yet, which matches ToCheckState.
+    /// </summary>
+    private static bool CanUncheckAll(int all, int chk)
+    {
+        if (all <= 0) return false;
+        return chk > 0;
+    }
+
+    /// <summary>
     /// Only a fully checked state unchecks everything; false and the indeterminate null both check
-    /// all, so 2 of 5 checked becomes 5 of 5.
+    /// all, so 2 of 5 checked becomes 5 of 5. UncheckAll is the direct way from 2 of 5 to none.
     /// </summary>
     private void OnToggleCheck()
     {
